Serializing a message whose repeated sub-message list holds a null element fails badly today. A null entry in SkillUpdatePush.s2c_data, SuitAttr.attrs, SuitAttrSort.attr or SuitPropertyUpPush.s2c_property is handed straight to the nested writer. The result is a bare null-reference failure from deep inside the serializer, with no hint of which message or field caused it, and the element's header is already on the stream. Callers should get a clear error that names the message type and field number. They should also have an opt-in setting that leaves null elements out of the output.

Each writer in this file that handles a repeated message field uses the same loop. It iterates over the list, writes a length-delimited field header, opens a sub-item with ProtoWriter.StartSubItem, calls the nested Write method and closes the sub-item. Nothing in that loop looks at the element itself. When an element is null, the header for it is written and StartSubItem is called with a null instance. The nested writer, WriteSkillBasic, WriteAttributeBase, WriteSuitAttr or WriteCommonProperty, then receives null. The writers in this file all start with obj.GetType(), and the ones defined elsewhere probably do too, so the call almost certainly ends in a NullReferenceException with no message of use.

That failure has two problems. The exception says nothing about where the null came from. A caller serializing a SuitAttrSort whose SuitAttr elements carry their own attrs lists cannot tell which list or which level held the bad entry. The failure also happens after the field header for the bad element has gone out, so the writer is left in the middle of a sub-item. Some lists are built with placeholders, and for those, leaving the null out is the reasonable outcome. At present there is no way to ask for that.

I plan to add one decision point that every list loop consults before it writes anything for an element. It is a private static helper that takes the item, the enclosing message type and the field number. For a non-null item it returns true. For a null item it returns false when skipping is switched on. Otherwise it throws a NullReferenceException whose message names the field number and the full message type name, and says how to opt into skipping. I keep NullReferenceException as the type because code that catches today's failure probably catches that type, and only the message and timing should change. The check runs before WriteFieldHeader, so a rejected element never leaves a header without a body.

The option has to be static. All Write methods here are static and receive only the object and the ProtoWriter, so an instance property on the model cannot reach them. I considered routing the setting through the writer's context object. That would tie the feature to whatever callers happen to put in the context, and it would also need changes in the Serialize dispatcher, which lies outside this work. A public static property with a false default is simple and easy to find. Its documentation must state that it is process-wide, since the model is probably shared, as in the test suite's single static Model.

I also considered emitting an empty sub-item for a null element. Reading that back would produce a default-constructed object instead of a null. It would also put bytes on the wire that the caller never meant to send. Skipping keeps the wire format exactly as if the list had never held the null, so no reader has to change. The readers need no change at all, because they only ever add non-null objects returned by the nested Read methods.

There are four loops: s2c_data in SkillUpdatePush, attrs in SuitAttr, attr in SuitAttrSort and s2c_property in SuitPropertyUpPush. Each gets the same guard with its own message type and field number, which are 2, 4, 3 and 4. SuitTypeAttr.attr is a single optional message that is already skipped when null, so it stays as it is. The summary on WriteSkillUpdatePush says field 2 is emitted once per list element, which becomes untrue for null elements, so I reword it to point at the new setting.

Take a SkillUpdatePush with s2c_code 0, hubLock false and s2c_data holding a, null and b. Under the present lines the writer emits field 1, then field 2 with a's body, then a field 2 header for the null, and then probably throws a plain NullReferenceException from the nested writer. Under the new lines with the default setting, it emits field 1 and a's field 2. It then throws with the message "A null element was found in repeated field 2 of pomelo.area.SkillUpdatePush; remove it or set SkipNullListItems to leave null elements out." No header follows for the null. With skipping switched on, the output is field 1, field 2 for a, field 2 for b and field 3, and reading it back gives a two-element s2c_data.

For the nested case, take a SuitAttrSort whose attr list holds one SuitAttr, and that SuitAttr's attrs list contains a null. The error now names pomelo.area.SuitAttr and field 4 rather than the outer message. That is correct, because the null sits in the inner list, and it is exactly the information the current failure hides.

Some edge cases are left alone on purpose. Elements written before the null are already on the stream when the exception fires, and nothing tries to undo them, just as happens today. A list that is null as a whole is still skipped entirely, and an empty list still produces no field. Non-null lists with no nulls produce identical bytes, so the round-trip tests over all types should be unaffected.

Tests should cover four things. First, that the default setting throws NullReferenceException with a message containing the type name and field number for each of the four lists. Second, that the inner list of a nested SuitAttr is reported with its own type. Third, that with skipping enabled a list of a, null and b round-trips to two elements in order. Fourth, that the bytes match those of a list holding just a and b. Because the setting is static, each test that enables it must reset it afterwards so other tests keep the default behaviour.

@@ -17,9 +17,37 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
     /// <summary>
+    /// Controls what the writers in this file do with a null element in a repeated message list.
+    /// When false, which is the default, the write stops with an exception naming the message type
+    /// and field number before anything is emitted for that element. When true, null elements are
+    /// left out of the output, as if the list never held them. The setting is shared by every
+    /// instance and thread, because the write methods are static.
+    /// </summary>
+    public static bool SkipNullListItems { get; set; }
+
+    /// <summary>
+    /// Decides whether a repeated message element should be written. Returns true for a non-null
+    /// item, false for a null item when SkipNullListItems is set, and throws otherwise.
+    /// </summary>
+    private static bool ShouldWriteListItem(object item, System.Type messageType, int fieldNumber)
+    {
+        if (item != null)
+        {
+            return true;
+        }
+        if (SkipNullListItems)
+        {
+            return false;
+        }
+        throw new System.NullReferenceException(
+            "A null element was found in repeated field " + fieldNumber + " of " + messageType.FullName
+            + "; remove it or set SkipNullListItems to leave null elements out.");
+    }
+
+    /// <summary>
     /// Emits field 1 (s2c_code) and field 3 (hubLock) unconditionally, so a zero code or a false
-    /// flag still reaches the wire. Field 2 is emitted once per list element, which means both a
-    /// null list and an empty list produce no field 2 at all.
+    /// flag still reaches the wire. Field 2 is emitted once per non-null list element (null ones are
+    /// handled as SkipNullListItems decides), so a null list and an empty list produce no field 2.
     /// </summary>
     private static void WriteSkillUpdatePush(pomelo.area.SkillUpdatePush obj, ProtoWriter writer)
     {
@@ -36,6 +64,12 @@
         {
             foreach (pomelo.area.SkillBasic item in data)
             {
+                // A null element is skipped or rejected here, before its field header is written,
+                // so the output never holds a header without a body.
+                if (!ShouldWriteListItem(item, typeof(pomelo.area.SkillUpdatePush), 2))
+                {
+                    continue;
+                }
                 // Repeated messages are not packed, so each element gets its own header with field
                 // number 2 and the length-delimited wire type, in list order.
                 ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
@@ -288,6 +322,11 @@
         {
             foreach (pomelo.AttributeBase item in attrs)
             {
+                // Null elements are skipped or rejected before any header is written.
+                if (!ShouldWriteListItem(item, typeof(pomelo.area.SuitAttr), 4))
+                {
+                    continue;
+                }
                 ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(item, writer);
                 // Each AttributeBase body is written by WriteAttributeBase inside its own sub-item
@@ -380,6 +419,11 @@
         {
             foreach (pomelo.area.SuitAttr item in attr)
             {
+                // Null elements are skipped or rejected before any header is written.
+                if (!ShouldWriteListItem(item, typeof(pomelo.area.SuitAttrSort), 3))
+                {
+                    continue;
+                }
                 ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(item, writer);
                 // The nested write goes through WriteSuitAttr, so each element also passes that
@@ -464,6 +508,11 @@
         {
             foreach (pomelo.area.CommonProperty item in properties)
             {
+                // Null elements are skipped or rejected before any header is written.
+                if (!ShouldWriteListItem(item, typeof(pomelo.area.SuitPropertyUpPush), 4))
+                {
+                    continue;
+                }
                 ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(item, writer);
                 WriteCommonProperty(item, writer);
